Each of the four heroic altars is described in three separate places: the prefab pass, live-bowl matching, and the tooltip label. Their item names, fallback order and name fragments are repeated in each. The Surtr stone fallback is written out twice, with a comment promising the two stay in the same order. Changing an item or adding a site means touching every place, and a missed one leaves templates and live bowls out of step. Each site should be described once and drive all three steps, with behaviour, tooltips, warnings and their order unchanged.

Today the class knows about Frigga, Balder, the Ash Huldra Queen and Surtr in three places. ApplyToPrefabs calls SetAltar with fixed prefab and item names for three of them, then hands Surtr to ApplySurtrDeposit. That method carries its own arrays: three prefab names and two stone names. BindInstance has a four-branch if chain that tests the bowl key and boss name against literal fragments, then picks an item and a config count. SummonLabel repeats a similar chain to turn the boss name into a display label.

These three copies agree only because someone keeps them in step by hand. The Surtr fallback shows the cost most plainly. ApplySurtrDeposit loops over "Surtrstone" then "ML_Surtrstone". BindInstance writes GetItem("Surtrstone") ?? GetItem("ML_Surtrstone"), with a comment saying it is "the same order as ApplySurtrDeposit". The Ash Huldra Queen has one trophy name in the prefab pass and the same literal again in BindInstance. Nothing ties them together. Adding a fifth site or renaming an item touches three methods, and a slip leaves the template and the live bowl with different costs.

I want one description per site and small loops that read it. Each description is a private sealed HeroicSite holding:
- a Label,
- the Prefabs the prefab pass patches,
- the Items it tries in order,
- an Amount delegate that reads the config field,
- KeyNeedles and BossNeedles for matching live bowls,
- LabelNeedles for the tooltip label.

The delegate matters. BindInstance runs on every hover so that a changed config value reaches the bowl, and a count captured once when the static fields initialise would defeat that. Each lambda only reads the HeroicAltarConfiguration field, so evaluating it at the point of use behaves exactly like the current direct reads.

The needle lists have to be copied exactly as they stand, not tidied, because the three chains are not symmetric.
- Balder matches live bowls on key "balder" or boss "NightmareDragon", but its label also accepts boss "Balder".
- The Ash Huldra Queen matches on key "huldra" or boss "AshHuldraQueen" or "ML_AshHuldraQueen", while its label needles are "AshHuldraQueen" and "Huldra".
- Frigga matches on key "frigga" or "SpiderCave" and boss "Spider_Boss" or "Frigga", and its label needles are the boss pair.
- Surtr matches on key "surtr" or "lavachamber" and boss "Surtr", and its label needle is "Surtr".

That is why BossNeedles and LabelNeedles are separate fields. Merging them looks tidier and would not change which bowls get bound, since BowlKey already appends the boss name to the key.

Order is the other trap. BindInstance and SummonLabel check Frigga, Balder, Ash Huldra Queen, Surtr, and the first match wins. ApplyToPrefabs instead runs Balder, Frigga, Ash Huldra Queen, then Surtr. The sites never share a prefab name, so the prefab pass order only decides the order of warnings in the log. I still don't want to reorder log output under cover of a restructuring. I keep two arrays over the same four site objects: MatchOrder for matching and labels, and PrefabOrder for the prefab pass. Both are static readonly fields declared after the four site fields, so the sites are assigned before the arrays are built.

The prefab pass becomes a single ApplySite that is the general form of ApplySurtrDeposit. It reads the amount once, loops over the site's prefabs, and for each prefab loops over its items. It calls SetAltar with the warning flag true only when both indices are zero, and breaks out of the inner loop once GetItem finds the item. For the three single-prefab, single-item sites this is one SetAltar call with warnIfMissingBowl true, the same as the three direct calls today. The break check after that call has nothing left to skip. For Surtr it is the same six-attempt walk as now, warning only for "piece_deposit_surtrstone" with "Surtrstone". SetAltar itself does not change.

BindInstance keeps its null guard, its BowlKey call and its boss-name extraction. It then walks MatchOrder and binds the first site whose key needles match the key or whose boss needles match the boss name. Checking key needles before boss needles mirrors the order of the current conditions, though the tests are pure and the order cannot change the result. The item comes from a new FirstItem helper that returns the first non-null GetItem over the site's items. For single-item sites that is just GetItem. For Surtr it is exactly the ?? chain it replaces. ApplyBowl and its rules are untouched: the count is always written, the item only when non-null, and m_useItemText only when empty.

SummonLabel walks MatchOrder with LabelNeedles and returns the site's Label. After the loop it keeps the existing empty-name null result and the "(Clone)" stripping fallback. A ContainsAny helper loops over a needle array with the existing Contains. Contains keeps its ordinal, case-insensitive behaviour. Its comment about "literal needles" becomes untrue, since needles now come from the site table, so I reword it.

Worked example one: a bowl whose key starts "piece_offerbowl_frigga(Clone)" with boss prefab "Spider_Boss". Today the first branch of BindInstance matches on "frigga", binds SpiderFang with FriggaSpiderFangs and returns true. SummonLabel then returns "Frigga", so the tooltip gains "Summons: Frigga" and "Requires: 10x" plus the localised fang name when the config holds its default. Under the new lines MatchOrder[0] is Frigga, and its KeyNeedles contain "frigga". FirstItem over { "SpiderFang" } returns the same ItemDrop, the amount delegate returns the same value, and SummonLabel matches Frigga's LabelNeedles on "Spider_Boss". The tooltip text is identical.

Worked example two: the prefab pass when "Surtrstone" does not exist but "ML_Surtrstone" does. Today ApplySurtrDeposit calls SetAltar("piece_deposit_surtrstone", "Surtrstone", n, true), which only sets the count and may warn. It then calls SetAltar with "ML_Surtrstone" and false, and breaks. It does the same for the other two prefabs without warnings. Under the new lines ApplySite(Surtr) makes the same six-or-fewer calls in the same order with the same flags, because the Surtr site lists the same prefabs and items in the same order.

A bowl that matches nothing, for example a plain offering bowl with boss "Troll(Clone)" and no site fragment in its key, makes BindInstance return false today. AfterHover then leaves the vanilla tooltip alone, and that stays so because no site's needles match. If SummonLabel were reached with that name it would still produce "Troll" through the unchanged fallback.

Tests should pin down several things:
- For each of the four sites, a bowl keyed by its prefab name binds the expected item and count.
- A bowl whose boss is "Balder" binds even when its own and ancestor names lack "balder", because BowlKey appends the boss name, and SummonLabel("Balder") gives "Balder (Nightmare Dragon)".
- The Surtr fallback picks ML_Surtrstone only when Surtrstone is missing, both on templates and on live bowls.
- Only the first Surtr prefab warns.
- The prefab pass logs its warnings in Balder, Frigga, Ash Huldra Queen, Surtr order.

The header comment gains a sentence saying that each site is described once and drives every step. The comment on the old ApplySurtrDeposit moves onto ApplySite, reworded for the general case. BindInstance's summary now names MatchOrder instead of listing the order inline. Register, the Awake postfixes and AfterHover need no change, so the plugin's Register(harmony) call behaves as before.

@@ -5,6 +5,8 @@
  * their own name, their ancestors' names and their boss prefab's name, both when they wake and on
  * every hover. The hover postfix then adds "Summons" and "Requires" lines to the tooltip of
  * matched bowls. All item lookups go through ObjectDB, so items cannot be found before it exists.
+ * Each site is described once, in a HeroicSite entry, and that entry drives the prefab pass, the
+ * live-bowl matching and the tooltip label alike.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +15,79 @@
 {
     public static class HeroicAltarCosts
     {
+        /// <summary>
+        /// Everything the class knows about one heroic site. Prefabs and Items are tried in order by
+        /// the prefab pass; KeyNeedles and BossNeedles match live bowls; LabelNeedles pick the
+        /// tooltip label from the boss prefab name. Amount reads the config field each time it is
+        /// called, so changed values reach bowls on the next bind.
+        /// </summary>
+        private sealed class HeroicSite
+        {
+            public string Label;
+            public string[] Prefabs;
+            public string[] Items;
+            public System.Func<int> Amount;
+            public string[] KeyNeedles;
+            public string[] BossNeedles;
+            public string[] LabelNeedles;
+        }
+
+        private static readonly HeroicSite Frigga = new HeroicSite
+        {
+            Label = "Frigga",
+            Prefabs = new[] { "piece_offerbowl_frigga" },
+            Items = new[] { "SpiderFang" },
+            Amount = () => HeroicAltarConfiguration.FriggaSpiderFangs,
+            KeyNeedles = new[] { "frigga", "SpiderCave" },
+            BossNeedles = new[] { "Spider_Boss", "Frigga" },
+            LabelNeedles = new[] { "Spider_Boss", "Frigga" }
+        };
+
+        private static readonly HeroicSite Balder = new HeroicSite
+        {
+            Label = "Balder (Nightmare Dragon)",
+            Prefabs = new[] { "Balder_Altar" },
+            Items = new[] { "TrophyDrake" },
+            Amount = () => HeroicAltarConfiguration.BalderDrakeTrophies,
+            KeyNeedles = new[] { "balder" },
+            BossNeedles = new[] { "NightmareDragon" },
+            LabelNeedles = new[] { "NightmareDragon", "Balder" }
+        };
+
+        private static readonly HeroicSite AshHuldraQueen = new HeroicSite
+        {
+            Label = "Ash Huldra Queen",
+            Prefabs = new[] { "AshHuldraQueen_Altar" },
+            Items = new[] { "TrophyAshHuldraQueen" },
+            Amount = () => HeroicAltarConfiguration.AshHuldraQueenTrophies,
+            KeyNeedles = new[] { "huldra" },
+            BossNeedles = new[] { "AshHuldraQueen", "ML_AshHuldraQueen" },
+            LabelNeedles = new[] { "AshHuldraQueen", "Huldra" }
+        };
+
+        // The plain stone comes first, so it wins over the ML_ variant on templates and live bowls.
+        private static readonly HeroicSite Surtr = new HeroicSite
+        {
+            Label = "Surtr",
+            Prefabs = new[] { "piece_deposit_surtrstone", "piece_deposit_surtr", "location_lavachamber" },
+            Items = new[] { "Surtrstone", "ML_Surtrstone" },
+            Amount = () => HeroicAltarConfiguration.SurtrStones,
+            KeyNeedles = new[] { "surtr", "lavachamber" },
+            BossNeedles = new[] { "Surtr" },
+            LabelNeedles = new[] { "Surtr" }
+        };
+
+        /// <summary>
+        /// Order in which live bowls are matched and tooltip labels are chosen; the first match wins.
+        /// </summary>
+        private static readonly HeroicSite[] MatchOrder = { Frigga, Balder, AshHuldraQueen, Surtr };
+
+        /// <summary>
+        /// Order of the prefab pass. Sites never share a prefab, so this only fixes the order of
+        /// warnings in the log.
+        /// </summary>
+        private static readonly HeroicSite[] PrefabOrder = { Balder, Frigga, AshHuldraQueen, Surtr };
+
         /// <summary>
         /// Adds four postfixes: ObjectDB.Awake, ZNetScene.Awake, OfferingBowl.Awake and
         /// OfferingBowl.GetHoverText.
@@ -110,31 +185,30 @@
                 return;
             }
 
-            // Passing true makes a missing OfferingBowl on these exact prefabs log a warning.
-            SetAltar("Balder_Altar", "TrophyDrake", HeroicAltarConfiguration.BalderDrakeTrophies, true);
-            SetAltar("piece_offerbowl_frigga", "SpiderFang", HeroicAltarConfiguration.FriggaSpiderFangs, true);
-            SetAltar("AshHuldraQueen_Altar", "TrophyAshHuldraQueen", HeroicAltarConfiguration.AshHuldraQueenTrophies, true);
-            ApplySurtrDeposit(HeroicAltarConfiguration.SurtrStones);
-        }
-
-        /// <summary>
-        /// Every prefab name is tried with the item names in turn until one exists: 3 x 2 gives up to
-        /// 6 attempts, and the plain stone wins over the ML_ variant, as on live bowls. Only the first
-        /// pair warns when no bowl is found, so fallback names that do not match stay silent.
-        /// </summary>
-        private static void ApplySurtrDeposit(int amount)
-        {
-            string[] prefabs = { "piece_deposit_surtrstone", "piece_deposit_surtr", "location_lavachamber" };
-            string[] items = { "Surtrstone", "ML_Surtrstone" };
-            for (int i = 0; i < prefabs.Length; i++)
-            {
-                for (int j = 0; j < items.Length; j++)
-                {
-                    SetAltar(prefabs[i], items[j], amount, i == 0 && j == 0);
+            for (int i = 0; i < PrefabOrder.Length; i++)
+            {
+                ApplySite(PrefabOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every prefab name of the site is tried with its item names in turn until one exists. For
+        /// Surtr, 3 x 2 gives up to 6 attempts, and the plain stone wins over the ML_ variant, as on
+        /// live bowls. Only the first pair warns when no bowl is found, so fallback names that do not
+        /// match stay silent; for the single-prefab sites that first pair is the only one.
+        /// </summary>
+        private static void ApplySite(HeroicSite site)
+        {
+            int amount = site.Amount();
+            for (int i = 0; i < site.Prefabs.Length; i++)
+            {
+                for (int j = 0; j < site.Items.Length; j++)
+                {
+                    SetAltar(site.Prefabs[i], site.Items[j], amount, i == 0 && j == 0);
                     // GetItem is null when the item prefab does not exist. The inner loop then
-                    // goes on to ML_Surtrstone, and if neither exists, both passes only set the
-                    // count. The outer loop always visits all three prefabs.
-                    if (GetItem(items[j]) != null)
+                    // goes on to the next item, and if none exists, every pass only sets the
+                    // count. The outer loop always visits every prefab of the site.
+                    if (GetItem(site.Items[j]) != null)
                     {
                         break;
                     }
@@ -174,10 +248,10 @@
         }
 
         /// <summary>
-        /// Checks run in the order Frigga, Balder, Ash Huldra Queen, Surtr, and the first match
-        /// wins. The result is true only when a heroic site was matched. Example: a bowl with the
-        /// key "piece_offerbowl_frigga(Clone) …" contains "frigga", so it gets SpiderFang with a
-        /// count of FriggaSpiderFangs (10 by default).
+        /// Sites are checked in MatchOrder, which is Frigga, Balder, Ash Huldra Queen, Surtr, and the
+        /// first site whose key or boss fragments match wins. The result is true only when a heroic
+        /// site was matched. Example: a bowl with the key "piece_offerbowl_frigga(Clone) …" contains
+        /// "frigga", so it gets SpiderFang with a count of FriggaSpiderFangs (10 by default).
         /// </summary>
         private static bool BindInstance(OfferingBowl bowl)
         {
@@ -189,31 +263,16 @@
             string key = BowlKey(bowl);
             string boss = bowl.m_bossPrefab != null ? bowl.m_bossPrefab.name : string.Empty;
 
-            if (Contains(key, "frigga") || Contains(key, "SpiderCave") || Contains(boss, "Spider_Boss") || Contains(boss, "Frigga"))
-            {
-                ApplyBowl(bowl, GetItem("SpiderFang"), HeroicAltarConfiguration.FriggaSpiderFangs);
-                return true;
-            }
-
-            if (Contains(key, "balder") || Contains(boss, "NightmareDragon"))
-            {
-                ApplyBowl(bowl, GetItem("TrophyDrake"), HeroicAltarConfiguration.BalderDrakeTrophies);
-                return true;
-            }
-
-            if (Contains(key, "huldra") || Contains(boss, "AshHuldraQueen") || Contains(boss, "ML_AshHuldraQueen"))
-            {
-                ApplyBowl(bowl, GetItem("TrophyAshHuldraQueen"), HeroicAltarConfiguration.AshHuldraQueenTrophies);
-                return true;
-            }
-
-            if (Contains(key, "surtr") || Contains(key, "lavachamber") || Contains(boss, "Surtr"))
-            {
-                // Prefers the plain stone and falls back to ML_Surtrstone, the same order as
-                // ApplySurtrDeposit.
-                ItemDrop stone = GetItem("Surtrstone") ?? GetItem("ML_Surtrstone");
-                ApplyBowl(bowl, stone, HeroicAltarConfiguration.SurtrStones);
-                return true;
+            for (int i = 0; i < MatchOrder.Length; i++)
+            {
+                HeroicSite site = MatchOrder[i];
+                if (ContainsAny(key, site.KeyNeedles) || ContainsAny(boss, site.BossNeedles))
+                {
+                    // Items are tried in table order, so Surtr prefers the plain stone and falls
+                    // back to ML_Surtrstone, the same order as the prefab pass.
+                    ApplyBowl(bowl, FirstItem(site.Items), site.Amount());
+                    return true;
+                }
             }
 
             return false;
@@ -230,29 +289,18 @@
         }
 
         /// <summary>
-        /// Maps known boss names to display labels. Any other boss shows its prefab name without
-        /// "(Clone)", for example "Troll(Clone)" becomes "Troll". An empty name gives null.
+        /// Maps known boss names to display labels through each site's label fragments, checked in
+        /// MatchOrder. Any other boss shows its prefab name without "(Clone)", for example
+        /// "Troll(Clone)" becomes "Troll". An empty name gives null.
         /// </summary>
         private static string SummonLabel(string boss)
         {
-            if (Contains(boss, "Spider_Boss") || Contains(boss, "Frigga"))
-            {
-                return "Frigga";
-            }
-
-            if (Contains(boss, "NightmareDragon") || Contains(boss, "Balder"))
-            {
-                return "Balder (Nightmare Dragon)";
-            }
-
-            if (Contains(boss, "AshHuldraQueen") || Contains(boss, "Huldra"))
-            {
-                return "Ash Huldra Queen";
-            }
-
-            if (Contains(boss, "Surtr"))
-            {
-                return "Surtr";
+            for (int i = 0; i < MatchOrder.Length; i++)
+            {
+                if (ContainsAny(boss, MatchOrder[i].LabelNeedles))
+                {
+                    return MatchOrder[i].Label;
+                }
             }
 
             if (string.IsNullOrEmpty(boss))
@@ -265,11 +313,27 @@
 
         /// <summary>
         /// Ordinal, case-insensitive substring test that returns false for a null or empty hay;
-        /// callers always pass non-empty literal needles.
+        /// callers always pass non-empty needles from the site table.
         /// </summary>
         private static bool Contains(string hay, string needle)
         {
             return !string.IsNullOrEmpty(hay) && hay.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when any needle is found in hay, tested in array order with Contains.
+        /// </summary>
+        private static bool ContainsAny(string hay, string[] needles)
+        {
+            for (int i = 0; i < needles.Length; i++)
+            {
+                if (Contains(hay, needles[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -328,6 +392,23 @@
         }
 
         /// <summary>
+        /// Returns the first item prefab in the list that exists, or null when none does.
+        /// </summary>
+        private static ItemDrop FirstItem(string[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemDrop item = GetItem(items[i]);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when ObjectDB is not yet awake, the name is empty, or the prefab has no
         /// ItemDrop.
         /// </summary>
